On the Excel export page, the order of the grid columns decides the order in which values are exported, yet the only way to change it is to drag a header. That is awkward in a wide grid and impossible without a mouse. Let users move a column one place left or right, or straight to the first or last place, from the column's right-click menu and with Alt+Left, Alt+Right, Alt+Home and Alt+End on the selected column. Moves that lead nowhere should be unavailable. Dragging and the existing menu entry must keep working as they do.

The page's header comment states the contract I have to build on: the column header texts are read back sorted by DisplayIndex, so whatever order the user sees is the order that gets exported. Today the one gesture described for changing that order is dragging. Each column's context menu holds a single entry, the one labelled through RENAME_COLUMN, and nothing in it deals with position.

That is a gap in this page's main job. With a handful of columns dragging is fine, but in a grid wider than the page the user has to drag a header past the visible edge and drop it accurately. Someone working from the keyboard has no route at all. The order matters because it ends up in the exported columns, so it deserves a deliberate, precise control.

The least invasive way in is DisplayIndex itself. It is the property a drag changes and the one the export sorts by, so assigning it gives the same result as dragging and the reading side needs no change. When one column's DisplayIndex is assigned, the grid shifts the others to make room, so I have no swapping to do by hand.

The alternative would be to take the column out of the Columns collection and insert it elsewhere. I reject that because the cell in row 0 belongs to the column, and removing the column would lose its value and force me to write it again. It would also disturb the collection's insertion order for no gain. With DisplayIndex, a column's Index and its cell stay where they are, and only the on-screen position changes.

Take columns added as A, B, C, where the user wants C first. Under the present code the menu on C offers only the rename entry, so the export stays A, B, C unless C is dragged. With the new entries, moving C to the first place sets its DisplayIndex to 0, which leaves A at 1 and B at 2, and the export becomes C, A, B. Moving C left once instead gives A, C, B.

The menu is built in two places: once when columns are created from the process object, and again in dataGridView_ColumnWidthChanged, which replaces the menu with a fresh one. If I extended only the first, a single column resize would silently strip the new entries. So both places should call one helper, attach_column_menu, which builds the menu and puts it on the column and its header cell. The rename entry keeps its label lookup, its handler and its place at the top, with a separator below it.

The existing entry acts on the selected column, because rename_column is a shared handler. For moving I prefer to bind the entries to the column whose menu was opened, using anonymous delegates that capture it; the file already writes its sort comparison as an anonymous delegate. The menu is made per column anyway, so the capture is natural, and a move can never land on a neighbour that merely happens to be selected.

Availability has to be worked out when the menu opens, not when it is built. In SetAsAutomatedProcessExcel the menu is attached before the column joins the grid, and later columns or moves change which one is at the edge. A handler on Opening compares the current DisplayIndex with 0 and with Columns.Count - 1. For A, B, C, the menu on A has the left and first entries disabled, and the one on C has right and last disabled. With a single column, all four are disabled.

The actual move goes through one small method, move_column, taking a column and a target display index. It returns quietly when the target is below 0 or not below Columns.Count. The menu would not normally ask for that, but the keyboard can: Alt+Left on the first column asks for -1, and assigning an index outside the grid's range would throw. Putting the check there covers both routes.

After a move I make the column's cell in row 0 current, as the existing click handler does. That keeps the moved column selected, so pressing Alt+Right twice moves the same column two places, and the button that depends on a selection stays in step through dataGridView_SelectionChanged. The cell has to be looked up by column.Index, not DisplayIndex, since the Cells collection follows insertion order. Row 0 exists whenever there is a column, because the same method that adds columns creates it.

For the shortcuts I use a KeyDown handler on the grid instead of ShortcutKeys on the menu items. Every column would have its own menu carrying the same four shortcuts, and it would be unclear which one should answer. One handler that acts on SelectedColumns[0] has no such ambiguity. The menu items only show the key text through ShortcutKeyDisplayString, so users can discover it. I subscribe in the constructor after InitializeComponent, which keeps the change within this file.

Alt is the modifier because plain arrows already move the current cell, and Ctrl with arrows jumps to the edges in a DataGridView. The handler requires exactly Alt, so Ctrl+Alt or Shift+Alt combinations pass through untouched, and so does any other Alt key. For the four keys it sets Handled even when the column is already at the edge, so the grid does not treat a refused move as ordinary navigation. If a cell is being edited, its text box probably receives the keys first, which seems acceptable to me.

The labels are plain English literals, in line with the validation messages elsewhere on this page such as "Please add at least one column." I could ask Language.m for new keys, but those would need entries in the language data, and what the lookup does with an unknown key still has to be checked. Translation can follow separately. The header comment and the comment in the width handler describe a menu with only the rename entry, so both need to be brought up to date.

A test should load A, B, C and check the result of GetAsAutomatedProcessExcel after each kind of move: C to first gives C, A, B; A right gives B, A, C; A to last gives B, C, A. It should press Alt+Left on the first column and expect an unchanged order with no exception. It should also resize a column and confirm that its menu still has all four move entries, and that row 0 still shows each column's own name under its header after a move.

@@ -2,8 +2,9 @@
  * Maps an AutomatedProcessExcel to and from a wizard page holding a file path, a sheet name and a
  * one-row grid whose columns name the values to export. SetAsAutomatedProcessExcel adds one grid
  * column per name and writes that name into row 0. GetAsAutomatedProcessExcel reads the header
- * texts back sorted by DisplayIndex, so columns the user drags are exported in their new order.
- * The button and each column's context menu call rename_column, which removes the selected column.
+ * texts back sorted by DisplayIndex, so columns the user drags or moves are exported in their new
+ * order. The button and each column's context menu call rename_column, which removes the selected
+ * column. The context menu and Alt with Left, Right, Home or End also move a column.
  * Text-change and load handlers report input through parent_wizard.
  */
 using System;
@@ -25,6 +26,8 @@
         public InterfaceWizardAutomatedExcelSaver()
         {
             InitializeComponent();
+            // Alt with an arrow, Home or End moves the selected column.
+            dataGridView.KeyDown += dataGridView_KeyDown;
         }
 
         /// <summary>
@@ -77,14 +80,9 @@
             {
                 DataGridViewColumn c = new DataGridViewColumn();
                 c.CellTemplate = new DataGridViewTextBoxCell();
-                ContextMenuStrip context_menu;
                 c.HeaderText = column;
-                // Each column gets its own menu, attached to both its cells and its header, with
-                // one item that calls rename_column.
-                context_menu = new ContextMenuStrip();
-                context_menu.Items.Add(Language.m("RENAME_COLUMN"), null, rename_column);
-                c.ContextMenuStrip = context_menu;
-                c.HeaderCell.ContextMenuStrip = context_menu;
+                // Each column gets its own menu, attached to both its cells and its header.
+                attach_column_menu(c);
                 
                 int new_index = dataGridView.Columns.Add(c);
                 // The grid allows no user-added rows, so one row is created for the first column
@@ -122,6 +120,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives the column a new menu, on its cells and its header, with the rename entry and the
+        /// entries that move this column.
+        /// </summary>
+        private void attach_column_menu(DataGridViewColumn column)
+        {
+            ContextMenuStrip context_menu = new ContextMenuStrip();
+            context_menu.Items.Add(Language.m("RENAME_COLUMN"), null, rename_column);
+            context_menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem move_left = new ToolStripMenuItem("Move left", null,
+                delegate { move_column(column, column.DisplayIndex - 1); });
+            move_left.ShortcutKeyDisplayString = "Alt+Left";
+            ToolStripMenuItem move_right = new ToolStripMenuItem("Move right", null,
+                delegate { move_column(column, column.DisplayIndex + 1); });
+            move_right.ShortcutKeyDisplayString = "Alt+Right";
+            ToolStripMenuItem move_first = new ToolStripMenuItem("Move to first", null,
+                delegate { move_column(column, 0); });
+            move_first.ShortcutKeyDisplayString = "Alt+Home";
+            ToolStripMenuItem move_last = new ToolStripMenuItem("Move to last", null,
+                delegate { move_column(column, dataGridView.Columns.Count - 1); });
+            move_last.ShortcutKeyDisplayString = "Alt+End";
+            context_menu.Items.AddRange(new ToolStripItem[] { move_left, move_right, move_first, move_last });
+
+            // Positions change after the menu is built, so they are checked each time it opens.
+            context_menu.Opening += delegate
+            {
+                move_left.Enabled = move_first.Enabled = column.DisplayIndex > 0;
+                move_right.Enabled = move_last.Enabled = column.DisplayIndex < dataGridView.Columns.Count - 1;
+            };
+
+            column.ContextMenuStrip = context_menu;
+            column.HeaderCell.ContextMenuStrip = context_menu;
+        }
+
+        /// <summary>
+        /// Moves the column to the given on-screen position and selects it. Does nothing if there
+        /// is no such position.
+        /// </summary>
+        private void move_column(DataGridViewColumn column, int display_index)
+        {
+            if (display_index < 0 || display_index >= dataGridView.Columns.Count)
+                return;
+
+            // The grid shifts the other columns to make room.
+            column.DisplayIndex = display_index;
+            // Cells are in insertion order, so the cell is found by Index, not DisplayIndex.
+            dataGridView.CurrentCell = dataGridView.Rows[0].Cells[column.Index];
+        }
+
         private void dataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // ColumnIndex is -1 for the row header. Otherwise, making row 0's cell current selects
@@ -133,11 +181,8 @@
 
         private void dataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            // Gives the resized column a fresh menu with the rename entry on every width change.
-            ContextMenuStrip strip = new ContextMenuStrip();
-            strip.Items.Add(Language.m("RENAME_COLUMN"), null, rename_column);
-            e.Column.ContextMenuStrip = strip;
-            e.Column.HeaderCell.ContextMenuStrip = strip;
+            // Gives the resized column a fresh menu with all its entries on every width change.
+            attach_column_menu(e.Column);
             buttonRename.Visible = dataGridView.SelectedColumns.Count > 0;
         }
 
@@ -187,6 +232,33 @@
                 this.parent_wizard.RunErrorProvider(dataGridView, "Please add at least one column.");
         }
 
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || dataGridView.SelectedColumns.Count == 0)
+                return;
+
+            DataGridViewColumn column = dataGridView.SelectedColumns[0];
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    move_column(column, column.DisplayIndex - 1);
+                    break;
+                case Keys.Right:
+                    move_column(column, column.DisplayIndex + 1);
+                    break;
+                case Keys.Home:
+                    move_column(column, 0);
+                    break;
+                case Keys.End:
+                    move_column(column, dataGridView.Columns.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from also using the key to move the current cell.
+            e.Handled = true;
+        }
+
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
             // Keeps the button in step with selection changes from the keyboard or code, not only
